Eleven completed-event args classes of the lms client, from queryServerStatus and execServerCommand through the session, instance and import/export operations to queryObjectParameters, each carry their own copy of the same int Result property. The rule for reading it is explained on some of them, hinted at on others and missing on the rest. We want that rule and its explanation held once, so the eleven cannot drift apart. Each args type must keep its name, and its Result must keep its name, type, value and exceptions. Remarks specific to one operation should survive.

Each of the eleven args classes has the same body: an internal constructor that passes four arguments to its base, and a Result property that evaluates (int)Value(0). The class names differ, and so do the comments, but the executable part of Result is character for character the same. This is one rule written eleven times, and nothing ties the copies together.

The comments show the cost more clearly than the code does. On queryServerStatus the text says the slot must hold a boxed int and that null throws. On execServerCommand it says the code is not mapped to ServiceResult. On importConfig, exportConfig, alterObjectParameters and queryObjectParameters it says only that this is a raw int code. All of those statements hold for all eleven, yet someone reading exportConfigCompletedEventArgs learns almost none of them.

The language explains part of the shape. Constructors are not inherited in C#, so each args class needs its own as long as it takes those four arguments. The property has no such excuse. Members are inherited, so a shared parent that declares Result once gives every subclass the same property without a word in the subclass itself.

I therefore put a small class, LmsIntCompletedEventArgs, between LmsCompletedEventArgs and the eleven. It has the same four-argument internal constructor and the single int Result. Each of the eleven names it as its parent and is left with its constructor alone. The full explanation of the unboxing sits on that one property, where it applies to every operation that returns an int.

The obvious alternative is a generic parent with a type parameter for the result. It would work for int, since casting an object to a type parameter bound to int unboxes in the same way. It only pays off, though, if the args classes of every other result type move too, and that is a much wider change. It also has no good place for remarks that hold only for int, such as the missing mapping to ServiceResult. A class named for int states its contract plainly, and a generic one can still replace it later.

Another option is a protected helper on LmsCompletedEventArgs that returns an int, with each Result calling it. That would centralise the cast but leave eleven property declarations and eleven comments in place, which is most of the repetition. Putting an int Result directly on LmsCompletedEventArgs is worse, because args classes whose result is not an int derive from it as well and would inherit a property that is wrong for them.

Take a successful exportConfig whose results array holds a boxed 5 and whose error is null. Today Result calls Value(0), RaiseExceptionIfNecessary does nothing, results[0] comes back and the cast yields 5. With the shared parent, the constructor hands the same array up one extra level, the inherited Result calls the same Value(0), and the answer is again 5.

Now take the same class with a null in slot 0. Today the unboxing cast throws NullReferenceException, and a boxed long such as 5L throws InvalidCastException. Both outcomes stay, because the expression is the same and merely lives in the parent. I name both cases in the comment on the shared property, since until now only the null case is mentioned, and that on a single class.

A failed or cancelled call also behaves as before. Value runs RaiseExceptionIfNecessary ahead of the array access, and the shared Result still goes through Value instead of touching the array. The new class could not bypass that check in any case, because the results field is private to LmsCompletedEventArgs. A null or empty array keeps failing inside Value as the comment there describes.

For callers, e.Result on any of the eleven still compiles and still has type int, because member lookup finds an inherited property just as it finds a declared one. The client builds args objects by passing results, error, cancelled flag and user state to the constructor, as it does for getVersion, and probably does the same for these. The constructors keep their signatures and their internal access, so those calls are unaffected.

What a caller can notice is small. The eleven types gain a common parent through which a handler can read an int Result without knowing the operation. Reflection that asks one of these types only for the members it declares itself would no longer find Result there, while an ordinary property lookup still does. I think it unlikely that anything relies on the former, but a quick search of the program for such reflection is worth making.

Three comments carry facts about a single operation and must not vanish into the general text. One says that listLogoFiles yields an int and not LogoFileData entries. One says that Server.Logout uses the synchronous sessionEnd and ignores its result. One says that Server.EnterInstance turns 0 into 0 and every other code into -1. I move each to the summary of its own args class, so they stay next to the operation they describe.

I leave the constructor of the shared class internal, matching LmsCompletedEventArgs, so code outside the assembly still cannot build these args. I do not mark the class abstract either. Its parent is not abstract, and departing from that would raise a question without protecting anything that the internal constructor leaves open. The handler delegates take the specific args types and need no change.

A test should pin the contract on more than one of the eleven, for example queryServerStatus and queryObjectParameters. A boxed 5 in slot 0 gives 5, a null slot gives NullReferenceException, a boxed long gives InvalidCastException, and an args object built with an error throws on reading Result instead of returning the slot. Since the constructors are internal, such a test needs access to the assembly's internals. Checking that all eleven types derive from the shared parent and declare no Result of their own would also catch a private copy of the property creeping back in.

@@ -254,6 +254,24 @@
     }
 
     /// <summary>
+    /// Base of the args classes whose operation returns a plain int. The number is handed on as it
+    /// arrived and is not mapped to ServiceResult.
+    /// </summary>
+    public class LmsIntCompletedEventArgs : LmsCompletedEventArgs
+    {
+        /// <summary>
+        /// Internal, like the base constructor, so only code in this assembly builds these args.
+        /// </summary>
+        internal LmsIntCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// Unboxes slot 0, so it must hold a boxed int: a null slot throws NullReferenceException
+        /// and a boxed long throws InvalidCastException.
+        /// </summary>
+        public int Result { get { return (int)Value(0); } }
+    }
+
+    /// <summary>
     /// Handler signature for the getVersion completion; the sender is whatever object raises the
     /// event.
     /// </summary>
@@ -292,14 +310,10 @@
     /// </summary>
     public delegate void queryServerStatusCompletedEventHandler(object sender, queryServerStatusCompletedEventArgs e);
 
-    public class queryServerStatusCompletedEventArgs : LmsCompletedEventArgs
+    public class queryServerStatusCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal queryServerStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Unboxes to int, so the slot must hold a boxed int, and null throws.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -307,14 +321,10 @@
     /// </summary>
     public delegate void execServerCommandCompletedEventHandler(object sender, execServerCommandCompletedEventArgs e);
 
-    public class execServerCommandCompletedEventArgs : LmsCompletedEventArgs
+    public class execServerCommandCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal execServerCommandCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Gives the raw int code, which this type does not map to ServiceResult.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -550,14 +560,13 @@
     /// </summary>
     public delegate void listLogoFilesCompletedEventHandler(object sender, listLogoFilesCompletedEventArgs e);
 
-    public class listLogoFilesCompletedEventArgs : LmsCompletedEventArgs
+    /// <summary>
+    /// Result is an int, not LogoFileData entries.
+    /// </summary>
+    public class listLogoFilesCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal listLogoFilesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// An int, not LogoFileData entries.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -595,14 +604,13 @@
     /// </summary>
     public delegate void sessionEndCompletedEventHandler(object sender, sessionEndCompletedEventArgs e);
 
-    public class sessionEndCompletedEventArgs : LmsCompletedEventArgs
+    /// <summary>
+    /// Server.Logout calls the synchronous form of sessionEnd and ignores its result.
+    /// </summary>
+    public class sessionEndCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal sessionEndCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code; Server.Logout calls the synchronous form and ignores its result.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -610,14 +618,10 @@
     /// </summary>
     public delegate void sessionKeepAliveCompletedEventHandler(object sender, sessionKeepAliveCompletedEventArgs e);
 
-    public class sessionKeepAliveCompletedEventArgs : LmsCompletedEventArgs
+    public class sessionKeepAliveCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal sessionKeepAliveCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code of the keep-alive.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -716,14 +720,13 @@
     /// </summary>
     public delegate void enterInstanceCompletedEventHandler(object sender, enterInstanceCompletedEventArgs e);
 
-    public class enterInstanceCompletedEventArgs : LmsCompletedEventArgs
+    /// <summary>
+    /// Result is the raw code; Server.EnterInstance maps 0 to 0 and every other code to -1.
+    /// </summary>
+    public class enterInstanceCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal enterInstanceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code; Server.EnterInstance maps 0 to 0 and every other code to -1.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -731,14 +734,10 @@
     /// </summary>
     public delegate void leaveInstanceCompletedEventHandler(object sender, leaveInstanceCompletedEventArgs e);
 
-    public class leaveInstanceCompletedEventArgs : LmsCompletedEventArgs
+    public class leaveInstanceCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal leaveInstanceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code of the leave request.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -836,14 +835,10 @@
     /// </summary>
     public delegate void importConfigCompletedEventHandler(object sender, importConfigCompletedEventArgs e);
 
-    public class importConfigCompletedEventArgs : LmsCompletedEventArgs
+    public class importConfigCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal importConfigCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -851,14 +846,10 @@
     /// </summary>
     public delegate void exportConfigCompletedEventHandler(object sender, exportConfigCompletedEventArgs e);
 
-    public class exportConfigCompletedEventArgs : LmsCompletedEventArgs
+    public class exportConfigCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal exportConfigCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -866,14 +857,10 @@
     /// </summary>
     public delegate void alterObjectParametersCompletedEventHandler(object sender, alterObjectParametersCompletedEventArgs e);
 
-    public class alterObjectParametersCompletedEventArgs : LmsCompletedEventArgs
+    public class alterObjectParametersCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal alterObjectParametersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
@@ -881,14 +868,10 @@
     /// </summary>
     public delegate void queryObjectParametersCompletedEventHandler(object sender, queryObjectParametersCompletedEventArgs e);
 
-    public class queryObjectParametersCompletedEventArgs : LmsCompletedEventArgs
+    public class queryObjectParametersCompletedEventArgs : LmsIntCompletedEventArgs
     {
         internal queryObjectParametersCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
-        /// <summary>
-        /// Raw int code.
-        /// </summary>
-        public int Result { get { return (int)Value(0); } }
     }
 
     /// <summary>
